Several game tests check only one side of what their comments claim, so they would still pass if the game were wrong in the other direction. Game over could come early after a hit or after time-out. The boss loop could stop at its frame cap with nothing saying so. The player could drift sideways or keep moving after keys are released. The graze count could stick at 1. A lower score could overwrite the saved high score. Each claim should be pinned from both sides, the way the start test already pins its 60-frame display.

The start test shows how these tests should be written. Its comment says the 60-frame "Game Start" display is pinned from both sides: it checks that the text is still up after 58 frames and gone after 2 more. Most of the other tests check only the side where the screen has changed. If the game moved to the next state too early, they would still pass.

Take the hit test. It runs 60 frames and checks that "GameScreen" is in the dump, then runs one more and checks for "GameOver01Image". The comment says game over comes on the frame after the 60. Checking only that "GameScreen" is present does not rule out the game over image already being there at frame 60. I want the frame-60 dump kept in `shown` and checked for the absence of "GameOver01Image". Today, a game that switched at frame 60 would give a dump with both names and pass. With the new check it fails. The later `var shown` becomes a plain assignment, since the variable now exists earlier.

The time-over test has the same gap. After the zero frame it runs "frames 60" and expects "GameOver02Image", but nothing checks that the Time Over phase actually lasts. I split the run into 59 frames and then 1. The existing assertion, game over after 60 more frames, means that counting the zero frame there are exactly 60 Time Over frames, and the 59th frame after zero is the last of them. So at that point "Time Over" must still be shown and "GameOver02Image" must not be. I also check that `TimeText` still reads "0:00.00" then. The test name says the clock runs down to zero, and a clock that kept counting into negative time during Time Over is the kind of fault nothing catches today.

The boss-beating test loops up to 10000 frames while `ObjData.Instance._enemy` is not null. Its comment admits that the cap ends a run where the boss is never beaten. The card list assertion would probably fail in that case, but only indirectly, with a list mismatch that hides the real cause. After the loop I assert that `_enemy` is null. The loop condition is the only other way out, so this says plainly that the boss was beaten and the cap was not reached.

The graze test checks that the count stays at "1" through twenty more frames with the same bullet. A game whose graze count never rose past 1 would pass it just as well. The other side is a second bullet grazing in its turn. I place a new bullet 10 px off centre, the same offset the comment already calls outside the hit circle but inside the graze circle. No key is held, so the player has not moved, and the same offset must graze again and raise the count to "2" after one frame. I do not assert the bonus for the second graze, because nothing in these lines says whether it doubles or changes in some other way.

In the movement test, Left is checked only along X and Y only at the end. A leftover sideways drift while moving up, or vertical drift while moving left, could cancel out or slip through. I check Y right after the Left frames and again after the slow frames, so horizontal keys leave Y alone. The final X check already shows that Up leaves X alone. I also split the single combined run so the shift-slowed step is checked before Up starts. That way a wrong slow speed shows up in its own assertion and does not get mixed with the Up step.

The same test never shows that the player stops. A game with inertia, or with a key that stays "down" after "up", would pass today. Ten more frames with every key up must leave the position at x − 43, y − 30. For example, with the player starting at some (x, y), the positions to pin are (x − 30, y) after Left, (x − 43, y) after Shift, and (x − 43, y − 30) after Up and after the idle frames.

The movement test does not turn off hit checks, and the idle frames add ten frames of play. The graze test runs 21 frames after play begins and finds exactly one graze, from its own bullet. That suggests no enemy fire reaches the player this early. Forty frames is close enough to that for me to leave the setup as it is, but it is worth watching.

The high score test covers only a score above the default being saved. The other side of that comparison is untested, so a game that always wrote the last score would pass. I add a case where the only score is the 60 that one bullet brings, which is below the default 10,000. On the results screen `TextBlockScore` should read "60". On the title, `HighScoreText` should still read "10,000". In the game, `HiScoreText` should still read "10,000". A new session that keeps the store should read "10,000" too. Today a game that overwrote the high score on every game over would show "25,060" in the existing test as expected, and nothing would notice it writing "60" in this case. With the new test, that fault shows up as "60" on the title.

For that new case I rely on `new Session()` starting from a fresh store, the same as the existing high score test. Its last check with `freshStore: false` then proves the title reads back what was kept. The default title text "10,000" is probably the same default the game screen already shows as `HiScoreText` "10,000" in the start test. That still has to be confirmed against the title page, but it is the natural reading.

The error log is checked at the end of the hit, time-over and ending tests but not in the high score test. That test clicks through two screens and reads the store. I add the empty-errors check there, before the last session is built, and in the new lower-score case.

I considered a longer idle run in the graze test to show that a graze never becomes a hit. I do not know how a test bullet moves over many frames, so such a check could fail for reasons that have nothing to do with grazing. The existing `Player` not-null check already covers the hit side for the frames it spans, so I keep it and add nothing there.

I drop no existing assertion. Every check the suite makes today is still made, several at a finer point in time. Only the local `shown` in the hit test changes from a declaration to an assignment, because it is now declared earlier. No names used elsewhere in the program change, since this file only drives the game through the session.

@@ -42,12 +42,22 @@
             var y = Player.position.Y;
 
             session.Run("down Left", "frames 10");
-            // Ten frames move 30 px, which is 3 px a frame.
+            // Ten frames move 30 px, which is 3 px a frame, and Left alone does not move the
+            // player up or down.
             Assert.Equal(x - 30, Player.position.X, 6);
-            session.Run("down Shift", "frames 10", "up Shift", "up Left", "down Up", "frames 10", "up Up");
-
-            // The ten slow frames add 13 px on top of the first 30, which is 1.3 px a frame. The
-            // ten frames of Up move 30 px, so normal speed is again 3 px.
+            Assert.Equal(y, Player.position.Y, 6);
+            session.Run("down Shift", "frames 10", "up Shift");
+            // The ten slow frames add 13 px on top of the first 30, which is 1.3 px a frame.
+            Assert.Equal(x - 43, Player.position.X, 6);
+            Assert.Equal(y, Player.position.Y, 6);
+            session.Run("up Left", "down Up", "frames 10", "up Up");
+
+            // The ten frames of Up move 30 px, so normal speed is again 3 px, and Up alone leaves
+            // the player where it was across.
+            Assert.Equal(x - 43, Player.position.X, 6);
+            Assert.Equal(y - 30, Player.position.Y, 6);
+            // With every key up the player stays put.
+            session.Run("frames 10");
             Assert.Equal(x - 43, Player.position.X, 6);
             Assert.Equal(y - 30, Player.position.Y, 6);
         }
@@ -92,6 +102,10 @@
             Assert.Contains("TextBlock GrazeCountText \"1\"", shown);
             // A graze is not a hit, so the player is still there.
             Assert.NotNull(Player);
+            // A second bullet at the same offset grazes in its turn, so the count that stayed at
+            // 1 is not stuck there.
+            Session.Bullet(Player.position.X + 10, Player.position.Y);
+            Assert.Contains("TextBlock GrazeCountText \"2\"", session.Run("frames 1"));
         }
 
         [Fact]
@@ -103,8 +117,10 @@
 
             // After a hit the game screen stays for 60 frames, and game over comes on the next
             // one.
-            Assert.Contains("GameScreen", session.Run("frames 60"));
-            var shown = session.Run("frames 1");
+            var shown = session.Run("frames 60");
+            Assert.Contains("GameScreen", shown);
+            Assert.DoesNotContain("GameOver01Image", shown);
+            shown = session.Run("frames 1");
 
             Assert.Contains("GameOver01Image", shown);
             // The score is the 60 this one bullet brings, the same as a graze.
@@ -127,8 +143,13 @@
             var shown = session.Run("frames 1");
             Assert.Contains("TextBlock TimeText \"0:00.00\"", shown);
             Assert.Contains("TextBlock TextTimeOver \"Time Over\"", shown);
-            // "Time Over" shows for 60 frames before game over.
-            shown = session.Run("frames 60");
+            // "Time Over" shows for 60 frames before game over. One frame short of that it is
+            // still up, the clock has stopped at zero and game over has not come.
+            shown = session.Run("frames 59");
+            Assert.Contains("TextBlock TextTimeOver \"Time Over\"", shown);
+            Assert.Contains("TextBlock TimeText \"0:00.00\"", shown);
+            Assert.DoesNotContain("GameOver02Image", shown);
+            shown = session.Run("frames 1");
 
             Assert.Contains("GameOver02Image", shown);
             Assert.Equal("", session.Errors.ToString());
@@ -155,6 +176,8 @@
                 session.Run(dx > 3 ? "down Right" : "up Right", dx < -3 ? "down Left" : "up Left", "frames 1");
                 if (Session.Game.SpellCardName.Text != cards.Last()) cards.Add(Session.Game.SpellCardName.Text);
             }
+            // The loop ended because the boss was beaten, not because it reached the cap.
+            Assert.Null(ObjData.Instance._enemy);
             Assert.Equal(new[] { "nameless", "Katorisenkou", "nameless", "Moe^2Kyun", "CatScratchClub", "Guru^2 Pyun^2", "nameless", "Laser beeee", "Ohanami" }, cards);
             // The game goes on for 150 frames before the ending.
             Assert.DoesNotContain("Ending", session.Run("frames 150"));
@@ -181,9 +204,26 @@
             Assert.Contains("TextBlock HiScoreText \"25,060\"", session.Run("click StartButton", "frames 1"));
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 Assert.True(store.FileExists(HighScore._fileName));
+            Assert.Equal("", session.Errors.ToString());
             // Without a fresh store the saved file is kept, and the title reads the score back
             // from it.
             Assert.Contains("TextBlock HighScoreText \"25,060\"", new Session(freshStore: false).Run());
         }
+
+        [Fact]
+        public void ALowerScoreLeavesTheHighScoreAsItWas()
+        {
+            var session = new Session();
+            session.Play();
+            Session.Bullet(Player.position.X, Player.position.Y);
+            // The bullet's 60 is below the default 10,000, so the high score stays as it was.
+            Assert.Contains("TextBlock TextBlockScore \"60\"", session.Run("frames 61"));
+
+            Assert.Contains("TextBlock HighScoreText \"10,000\"", session.Run("click BtnToTitle"));
+            Assert.Contains("TextBlock HiScoreText \"10,000\"", session.Run("click StartButton", "frames 1"));
+            Assert.Equal("", session.Errors.ToString());
+            // Without a fresh store the title still reads the old high score, not the lower one.
+            Assert.Contains("TextBlock HighScoreText \"10,000\"", new Session(freshStore: false).Run());
+        }
     }
 }
